Whether a page counts as a popup is decided separately for the live help sidebar and for rendering, each spelling out the same master page path. If the two drift apart, a popup gets only half its special treatment. Decide it once, with page output and sidebar behaviour unchanged.

InitializeLiveHelpSidebar and Render both compare masterPageFileSetTo with the literal "~/Resources/MasterPages/Popup.master". The first returns before calling the base sidebar setup, and the second writes a minimal HTML shell. These are two halves of one rule about popups, but nothing ties them together. If the path moves and only one literal is updated, the page still compiles and either gains a help sidebar it should not have or loses its minimal shell.

I want the question asked in one place, so I put the comparison in a private property, UsesPopUpMasterPage, just above the sidebar method, and have both methods read it. A shared constant for the path would remove the repeated text but leave two comparisons that could still diverge. Testing for LegacyPopUpPageBase, which derives from this class, is tempting but asks a different question: a page could probably be given the popup master without deriving from that type, and its behaviour would then change. Private visibility keeps the property out of reach of the many pages that inherit from this class.

The comparison itself has to stay exactly as it is. With "~/Resources/MasterPages/Popup.master" both conditions are true today, and the property returns true for both. With "~/resources/masterpages/popup.master" the ordinal string comparison is false in both places now, and the property is false as well. A null value also gives false without throwing, so a page with no recorded path still goes to the base sidebar setup. The property computes its answer on every read instead of storing it, so a path assigned between the sidebar step and rendering is still seen by the later read, as it is now.

No caller has anything to adjust. A useful test would give a page the popup path and check that the sidebar is skipped and the output starts with the doctype line, then repeat with a differently cased path and with none, expecting the base behaviour in each case.

@@ -179,10 +179,19 @@
             return '/' + "applications" + '/' + applicationId + HttpArgumentProvider.BuildUrl<TPage>(args);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the recorded master page is the popup master. The match
+        /// is exact and case-sensitive, and is false when no master page has been recorded.
+        /// </summary>
+        private bool UsesPopUpMasterPage
+        {
+            get { return this.masterPageFileSetTo == "~/Resources/MasterPages/Popup.master"; }
+        }
+
         protected override void InitializeLiveHelpSidebar()
         {
             // Popup pages get no live help sidebar.
-            if (this.masterPageFileSetTo == "~/Resources/MasterPages/Popup.master")
+            if (this.UsesPopUpMasterPage)
                 return;
 
             base.InitializeLiveHelpSidebar();
@@ -192,7 +201,7 @@
         {
             // Popup pages render only the header and form inside a minimal HTML shell instead of
             // the normal page output.
-            if (this.masterPageFileSetTo == "~/Resources/MasterPages/Popup.master")
+            if (this.UsesPopUpMasterPage)
             {
                 // ensure that HTML standards are here
                 writer.WriteLine("<!DOCTYPE html>");
